The gold cup bracket fails badly when its data is not what it expects. A team list or score list that is too short throws halfway through drawing, and so do scores for a later round whose previous round was never drawn. Clicking a slot without a team, or a team whose id is malformed or a plain int, throws as well, and a missing detail box is ignored silently. Bad data should give a log message saying what is wrong, and short data should leave the bracket as it was. Int ids should simply work. Valid data must behave as today.

The bracket rests on one list, sortedTeams, whose positions carry meaning: the entrants come first, round-one winners sit at 8 to 11, round-two winners at 12 and 13, and the final winner at 14. Drawing fills that list and TeamClick reads it by the same positions. Several of these accesses trust that the data is complete and well formed, and when it is not, the result is a bare exception that says nothing about the gold cup.

The first weak point is the match data itself. Show switches the object on and brings up the title control before it has looked at either list from the data. The scores are indexed as far as 13, and that read happens on every call, because the condition for the final starts with scoreList[13]. Any score list with fewer than 14 entries therefore ends in an ArgumentOutOfRangeException, and by then the view is active and sortedTeams has been cleared for rebuilding.

Take eight teams and twelve scores. Under the present lines the test on scoreList[11] succeeds, then the test on scoreList[13] throws, and whatever follows the final in the method is skipped. With the check I want, Show logs, for match type 1, "Gold cup match data for type 1 is incomplete: 8 of 8 teams, 12 of 14 scores" and returns. The message names both counts, so whoever reads the log knows at once which list is short.

I put this check at the very top, before the object is activated. That means reading the two lists earlier than now, which is harmless since they are only references. The benefit is that a refused call changes nothing: a bracket already on screen keeps its picture, and sortedTeams still matches that picture for clicks. The price is that the previous cup may stay visible, or an inactive view stays inactive. I prefer that to a half-built bracket whose click positions no longer agree with what is drawn.

A missing list counts as zero entries, so it goes through the same message instead of needing one of its own. I do not test the outer objects that hold the lists; a null there still throws, only sooner. The limits of 8 and 14 refuse nothing that works today: 14 follows from the unconditional read of index 13, and 8 from the eight entrants that the class comment promises to list.

The second weak point is the dependency between rounds. Round two runs when scoreList[11] or scoreList[10] is nonzero, and its pairs are taken from the round-one winners at 8 to 11. Nothing in that condition asks whether those winners were appended. Round one is probably recognised in the same way, by the last pair's scores, so a last pair that reads 0 to 0 leaves it undrawn even when later scores exist. The final has the same dependency on positions 12 and 13.

With eight teams listed and scoreList[11] equal to 2, the present code enters round two and fails as soon as it needs the team at index 8 or 9. With the extra condition it logs "Gold cup round two has scores but the round before it was not drawn: 8 teams listed, 12 needed" and passes over the round. If the final also has scores, a second message reports 8 listed and 14 needed. Two messages for one cause are acceptable, because each names the round that was left out.

I did consider treating an earlier round as played whenever a later one has scores. That would draw more of the bracket, but it would do so by inventing a result from scores that look like an unplayed match, and it would alter the rule for what counts as played. Reporting the contradiction and stopping at the last round that is certain is the more honest behaviour. The count of listed teams is also the simplest evidence of which rounds were drawn, so no extra state is needed.

Then there are the clicks. TeamClick indexes sortedTeams directly, so key 12 with eight teams listed throws. That is not corrupt data, merely a slot with nobody in it yet, so I log it as a warning and open nothing. A negative key takes the same path. The present code converts the id with long.Parse or a direct cast to long. An id such as "10x42" raises a FormatException, and a boxed int 1042 raises an InvalidCastException, because unboxing demands the exact type.

For ids I want a small conversion that says whether it succeeded. A null id still yields 0 and opens the box with it, a numeric string and a boxed long give the same value as before, and a boxed int 1042 now gives 1042. The int case deserves real support and not just a message, since the number is perfectly usable. Anything else is reported with the slot, the value and its type, and the box stays closed. Falling back to 0 for those would be worse, because 0 already stands for a missing id.

The detail box has a quieter problem: when the page has no box, show_detail_box returns without a word, so a click appears to do nothing. I keep the return and add an error naming the team id. On the calling side, the page calls matchView.Show with its data and cup type and checks Completed beforehand; neither signature changes. What a caller can notice is that the failures described here no longer surface as exceptions, so code after Show will now run. Whether the page does anything there that assumes a drawn bracket still has to be checked.

Tests should pin both sides of each limit: 13 scores refused with the list of teams untouched, 14 accepted; seven teams refused, eight accepted. A round-two score without round one should log and leave eight teams listed. For clicks, I would cover a key equal to the list count, a null id, a numeric string, a long, an int and a malformed string. A normal bracket with all three rounds scored should still list 15 teams and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws an eight-team gold cup knockout bracket from match data and opens a team's detail box when
  * it is clicked. Show lists the eight entrants in sortedTeams, then appends the winners of each
- * round that has scores. Round-one winners go to indices 8 to 11, round-two winners to 12 and 13,
+ * round that has scores, as long as the round before it was drawn. Match data that is too short is
+ * reported and not drawn. Round-one winners go to indices 8 to 11, round-two winners to 12 and 13,
  * and the final winner to 14. TeamClick indexes the same list, so the keys follow that order.
  */
 using System.Collections.Generic;
@@ -27,21 +28,39 @@
 
     public void TeamClick(int key)
     {
-        long suid = 0;
-        // The team _id may arrive as a string or as a boxed long, so both are converted to a long.
-        // A null id opens the box with 0.
-        if (sortedTeams[key]._id != null)
-        {
-            if (sortedTeams[key]._id.GetType() == typeof(string))
-            {
-                suid = long.Parse((string)sortedTeams[key]._id);
-            }
-            else
-            {
-                suid = (long)sortedTeams[key]._id;
-            }
+        // A slot of a round that has not been drawn has no team behind it yet.
+        if (key < 0 || key >= sortedTeams.Count)
+        {
+            Debug.LogWarning(string.Format("Gold cup team slot {0} has no team, {1} teams are listed", key, sortedTeams.Count));
+            return;
+        }
+
+        long suid;
+        object id = sortedTeams[key]._id;
+        if (!TryReadTeamId(id, out suid))
+        {
+            Debug.LogError(string.Format("Gold cup team in slot {0} has an unusable id '{1}' of type {2}", key, id, id.GetType().Name));
+            return;
         }
         show_detail_box(suid);
+    }
+
+    // The team _id may arrive as a string, a boxed long or a boxed int, so all are converted to a
+    // long. A null id is valid and gives 0. Returns false for anything else.
+    private static bool TryReadTeamId(object id, out long suid)
+    {
+        suid = 0;
+        if (id == null)
+            return true;
+        if (id is string)
+            return long.TryParse((string)id, out suid);
+        if (id is long)
+            suid = (long)id;
+        else if (id is int)
+            suid = (int)id;
+        else
+            return false;
+        return true;
     }
 
     public void show_detail_box(long wuid)
@@ -49,7 +68,10 @@
         GoldCupPageController.get_single().show_detail_box();
         FriendDetailBox box = GoldCupPageController.get_single()._detailBox;
         if (null == box)
-            return;
+        {
+            Debug.LogError(string.Format("Gold cup detail box is missing, team {0} cannot be shown", wuid));
+            return;
+        }
         box.refresh_box_info(wuid);
         box.switch_active(true);
     }
@@ -61,8 +83,35 @@
         get { return enimyTeam && turn && firstTeams && teams.Length > 0 && secondTeams && teams1.Length > 0 && thirdTeams && teams2.Length > 0 && gold && silver && copper; }
     }
 
+    // The bracket needs all eight entrants and the scores of every round up to the final, which
+    // makes 14 scores. A missing list counts as empty.
+    private static bool HasFullBracket(List<TeamChance> teamList, List<int> scores, int matchType)
+    {
+        int teamCount = teamList == null ? 0 : teamList.Count;
+        int scoreCount = scores == null ? 0 : scores.Count;
+        if (teamCount >= 8 && scoreCount >= 14)
+            return true;
+        Debug.LogError(string.Format("Gold cup match data for type {0} is incomplete: {1} of 8 teams, {2} of 14 scores", matchType, teamCount, scoreCount));
+        return false;
+    }
+
+    // A round can only be drawn when the winners of the round before it are already listed.
+    private bool HasPreviousWinners(string round, int needed)
+    {
+        if (sortedTeams.Count >= needed)
+            return true;
+        Debug.LogError(string.Format("Gold cup {0} has scores but the round before it was not drawn: {1} teams listed, {2} needed", round, sortedTeams.Count, needed));
+        return false;
+    }
+
     public void Show(MatchDataList data, int matchType)
     {
+        List<int> scoreList = data.data.m.s; //这个数组是用来算出每场比赛胜负用的
+        List<TeamChance> teamChanceList = data.data.m.m; // 这个数组是每队的对象
+        // Checked before the view is touched, so that bad data leaves the last bracket intact.
+        if (!HasFullBracket(teamChanceList, scoreList, matchType))
+            return;
+
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
         UIHandler.Instance.ShowControl("TopTitleControl", true);
@@ -85,9 +134,6 @@
         normal.SetMoney(NewStaticData.Instance.GoldCupList.buffer[matchType].sp1);
         direct.SetMoney(NewStaticData.Instance.GoldCupList.buffer[matchType].sp2);
 
-        List<int> scoreList = data.data.m.s; //这个数组是用来算出每场比赛胜负用的
-        List<TeamChance> teamChanceList = data.data.m.m; // 这个数组是每队的对象
-
         // Cleared on every call so that the indices rebuild from scratch in bracket order.
         sortedTeams.Clear();
         //展示所有队伍
@@ -121,7 +167,7 @@
             turn.text = string.Format(element.get_info(), "2");
         }
         //淘汰赛第二轮对象赋值
-        if (scoreList[11] != 0 || scoreList[10] != 0)
+        if ((scoreList[11] != 0 || scoreList[10] != 0) && HasPreviousWinners("round two", 12))
         {
             for (int i = 0; i < 2; ++i)
             {
@@ -138,7 +184,7 @@
         }
 
         //决赛赋值
-        if (scoreList[13] != 0 || scoreList[12] != 0)
+        if ((scoreList[13] != 0 || scoreList[12] != 0) && HasPreviousWinners("final", 14))
         {
             for (int i = 0; i < 1; ++i)
             {
